Six of the page-callable functions in the settings bridge each carry their own copy of the same steps: check that an argument came in, parse it as a JSON object, skip a null result and queue the desktop work in the background. Only the final FormMain call differs, so any change to how page calls are accepted has to be repeated six times and can easily drift. These rules should live in one place, with each handler stating only its own work. The page must see no difference, and each handler must keep logging its own failures; only the stack trace in a logged error may differ.

The handlers that end in FormMain.edit_auto_reply, chat_handel, set_logoff, OpenModifyQQ, OpenKaMiYuYing and OpenMadNhScheduled all follow the same path. They test e.Arguments for null, test its length, parse the first argument into a JObject, test that for null, wrap one FormMain call in an Action and start it with BeginInvoke. The single line that gives each handler its purpose sits at the bottom of four levels of nesting, and everything above it is repeated from one handler to the next.

The cost is in maintenance, since all six copies currently agree. The rule for what counts as a usable page call is written out six times, and so is the decision to run the work off the calling thread without waiting for it. Anyone who changes either has to find every copy, and one that is missed still compiles and quietly treats the page differently. The copies already vary in blank lines, brace layout and comments, so it takes close reading to confirm that they do the same thing.

The comments show the same strain. The explanation of the guard, of parsing and of the thread-pool hand-off sits only in the edit_auto_reply handler, and the chat_handel handler refers back to it with "Same hand-off as HandleParseRequest". The other four give no account of the hand-off at all. A shared rule ought to be explained where it is carried out, and at present that is nowhere in particular.

I therefore put the whole path in one private method, DispatchPageObject, which takes the event arguments and an Action<JObject> holding the handler's own work. It returns early when there is no argument or the parsed object is null, and otherwise starts the work with BeginInvoke. Each handler shrinks to one call with a short anonymous method. The anonymous method keeps the delegate syntax that the present code uses, so the handlers still read the way they do now.

A smaller step would be a helper that only parses the argument and returns the object or null. That would leave six null checks and six BeginInvoke calls in the handlers, and the hand-off is just as much a shared rule as the parsing is. Going the other way, a table mapping function names to actions could replace the handler methods altogether, but that would pull in how the names are registered, which has nothing to do with this repetition.

I also considered moving the try and catch into the shared method, with the log prefix passed as a parameter. I decided against it. The handlers use different resource numbers for the prefix, for example 141088 for edit_auto_reply and 141156 for chat_handel, and that is how the log tells them apart. Leaving each catch where it is keeps that link obvious, and the prefix text is still looked up only after something has failed.

Exceptions have to travel as they do today. The shared method catches nothing, so a parse error raised inside it passes up into the calling handler's try and is logged there with that handler's prefix. The one visible trace is that ex.ToString() shows an extra stack frame for the shared method. The exception type and message are unaffected, and I see no reason for anything to depend on the frames.

The threading needs care as well. At present the object is captured by a parameterless Action, whereas now it is handed over as the argument of work.BeginInvoke(data, null, null). In both forms the delegate is queued without a callback and nobody waits for it. JsonConvert.SerializeObject still runs inside the delegate, so serialization stays on the background thread, and an error there or in FormMain still never reaches the handler's catch. I am keeping that behaviour on purpose, because reporting background failures would be a separate change in behaviour.

Take a page call to the edit_auto_reply handler with the text { "id" : 7 }. Under the present lines e.Arguments has length 1, the text parses to an object, and a queued delegate passes FormMain.edit_auto_reply the string {"id":7}, assuming default serializer settings. Under the new lines the early returns are both passed over, the same object goes to the anonymous method, and that method serializes it to the same string. An empty object, {}, also counts as an object in both versions, so the work is still queued.

Now take the text null. Today it parses to a null JObject, so b is false and the handler ends without queuing or logging anything. In DispatchPageObject the same value meets the data == null return, with the same outcome. The text [1,2] is different: it is valid JSON but not an object, so the parse throws before the null test in both versions and the handler's catch logs it. A call with no arguments stops at the first check and is not logged.

Three handlers use the parsed object only as a gate. OpenModifyQQ, OpenKaMiYuYing and OpenMadNhScheduled take no data, but today they run only when the page passes a JSON object. It would be tempting to let them skip the parsing, yet then a call with no argument would start to open something. I keep the gate and write their anonymous methods without a parameter list, which C# allows for an Action<JObject> and which makes it plain that the content is ignored.

I make the shared method static because it uses nothing but its two parameters. The class is partial, so I still have to check that no other part already declares a method with this name and the same parameters; a clash would show up at once as a compile error. The settings form builds the bridge with new WeChatJsBridge(this), and nothing here affects that, since the new method simply follows the constructor.

The explanatory comments move with the code. The notes on the ignored empty call, on null versus malformed text and on the unwaited BeginInvoke now sit in the shared method, and the last of these speaks of the calling handler's catch block. Four of the handlers keep just the remark that is specific to them, such as the reformatted JSON copy that edit_auto_reply receives. The overview at the top of the file gains a clause naming the shared path, so a reader knows where to look.

A test should pin down the acceptance rule by passing a work delegate that records its argument: a null argument array, an empty array and the text null must leave it uncalled, {} and {"id":7} must call it exactly once with the parsed object, and [1,2] must throw to the caller. Since the work runs on another thread, the test has to wait on a signal before checking. Building the Chromium event arguments outside a browser is probably awkward, so a manual pass through the six functions from the settings page is a sensible complement.

@@ -3,7 +3,8 @@
  * each call into work in the desktop client. The constructor binds each function name to a
  * handler. When script calls one, most handlers read the first argument as a JSON object, stop
  * quietly if it is missing or null, and otherwise hand off to a static FormMain method on a
- * background delegate so the browser callback returns at once. The file-select handler instead
+ * background delegate so the browser callback returns at once; the handlers in this file share
+ * that path through DispatchPageObject. The file-select handler instead
  * shows a modal picker on the calling thread, checks the file size, and only then starts an
  * asynchronous upload. Errors raised inside a handler are logged, not rethrown to the page.
  */
@@ -75,37 +76,39 @@
             this.cachedConfig = this.currentPayload = this.savedPayload = this.previewPayload = null;
         }
 
+        /// <summary>
+        /// Shared path from a page call to background work: reads the first argument as a JSON
+        /// object and, if there is one, queues <paramref name="work"/> with it. Parse errors are
+        /// left to the calling handler, which logs them under its own prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DispatchPageObject(CfrV8HandlerExecuteEventArgs e, Action<JObject> work)
+        {
+            // No argument array or an empty one means the call is ignored without logging.
+            if (e.Arguments == null || e.Arguments.Length == 0)
+                return;
+            // The first argument's string form must be JSON for an object; text that parses to
+            // null is ignored as well, while malformed JSON or a JSON array throws.
+            JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+            if (data == null)
+                return;
+            // BeginInvoke with no callback queues the delegate on the thread pool and nothing
+            // waits for it, so the page call returns at once and exceptions thrown inside the
+            // work never reach the calling handler's catch block.
+            work.BeginInvoke(data, null, null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleParseRequest(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
-                // Every handler uses the same guard: no argument array or an empty one means the
-                // call is ignored without logging.
-                if (e.Arguments != null)
-                {
-                    bool bIs = e.Arguments.Length > 0;
-                    if (bIs)
-                    {
-                        // The first argument's string form must be JSON for an object; text that
-                        // parses to null skips the work below, while malformed JSON or a JSON
-                        // array throws and is logged by the catch.
-                        JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                        bool b = data != null;
-                        if (b)
-                        {
-                            // The parsed object is serialized back to a JSON string, so FormMain
-                            // receives Newtonsoft's re-formatted copy rather than the page's exact
-                            // text.
-                            Action a = delegate()
-                            {                    FormMain.edit_auto_reply(JsonConvert.SerializeObject(data)); };
-                            // BeginInvoke with no callback queues the delegate on the thread pool
-                            // and nothing waits for it, so the page call returns at once and
-                            // exceptions thrown inside FormMain never reach this catch block.
-                            a.BeginInvoke(null, null);
-                        }
-                    }
-                }
+                DispatchPageObject(e, delegate(JObject data)
+                {
+                    // The parsed object is serialized back to a JSON string, so FormMain receives
+                    // Newtonsoft's re-formatted copy rather than the page's exact text.
+                    FormMain.edit_auto_reply(JsonConvert.SerializeObject(data));
+                });
             }
             catch (Exception ex) { LogError(string.Concat(GetResourceString(141088), ex.ToString())); }
         }
@@ -115,23 +118,10 @@
         {
             try
             {
-                if (e.Arguments != null)
-                {
-                    bool bIs = e.Arguments.Length > 0;
-                    if (bIs)
-                    {
-                        JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                        bool b = data != null;
-                        if (b)
-                        {
-                            // Same hand-off as HandleParseRequest, but routed to
-                            // FormMain.chat_handel.
-                            Action a = delegate()
-                                {                            FormMain.chat_handel(JsonConvert.SerializeObject(data)); };
-                            a.BeginInvoke(null, null);
-                        }
-                    }
-                }
+                DispatchPageObject(e, delegate(JObject data)
+                {
+                    FormMain.chat_handel(JsonConvert.SerializeObject(data));
+                });
             }
             catch (Exception ex) { LogError(string.Concat(GetResourceString(141156), ex.ToString())); }
         }
@@ -202,26 +192,10 @@
         {
             try
             {
-                if (e.Arguments != null)
-                {
-
-                    bool bIs = e.Arguments.Length > 0;
-                    if (bIs)
-                    {
-                        JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                        bool b = data != null;
-                        if (b)
-                        {
-                            Action a = delegate()
-                            {
-                                // The page's JSON object is passed on as a string to
-                                // FormMain.set_logoff.
-                                FormMain.set_logoff(JsonConvert.SerializeObject(data));
-                            };
-                            a.BeginInvoke(null, null);
-                        }
-                    }
-                }
+                DispatchPageObject(e, delegate(JObject data)
+                {
+                    FormMain.set_logoff(JsonConvert.SerializeObject(data));
+                });
             }
             catch (Exception ex)
             {
@@ -235,26 +209,12 @@
         {
             try
             {
-                if (e.Arguments != null)
-                {
-
-                    bool bIs = e.Arguments.Length > 0;
-                    if (bIs)
-                    {
-                        // Here the parsed object only gates the call: it must be a non-null JSON
-                        // object, but its content is never passed to OpenModifyQQ.
-                        JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                        bool b = data != null;
-                        if (b)
-                        {
-                            Action a = delegate()
-                            {
-                                FormMain.OpenModifyQQ();
-                            };
-                            a.BeginInvoke(null, null);
-                        }
-                    }
-                }
+                // Here the parsed object only gates the call: it must be a non-null JSON object,
+                // but its content is never passed to OpenModifyQQ.
+                DispatchPageObject(e, delegate
+                {
+                    FormMain.OpenModifyQQ();
+                });
             }
             catch (Exception ex)
             { LogError(string.Concat(GetResourceString(141360), ex.ToString())); }
@@ -265,26 +225,12 @@
         {
             try
             {
-                if (e.Arguments != null)
-                {
-
-                    bool bIs = e.Arguments.Length > 0;
-                    if (bIs)
-                    {
-                        JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                        bool b = data != null;
-                        if (b)
-                        {
-                            Action a = delegate()
-                            {
-                                // As in HandleRuleQuery, the argument must parse to an object, yet
-                                // OpenKaMiYuYing receives nothing from it.
-                                FormMain.OpenKaMiYuYing();
-                            };
-                            a.BeginInvoke(null, null);
-                        }
-                    }
-                }
+                // As in HandleRuleQuery, the argument must parse to an object, yet OpenKaMiYuYing
+                // receives nothing from it.
+                DispatchPageObject(e, delegate
+                {
+                    FormMain.OpenKaMiYuYing();
+                });
             }
             catch (Exception ex)
             {
@@ -297,28 +243,12 @@
         {
             try
             {
-                if (e.Arguments != null)
-                {
-
-                    bool bIs = e.Arguments.Length > 0;
-                    if (bIs)
-                    {
-                        JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-
-                        bool b = data != null;
-                        if (b)
-                        {
-                            Action a = delegate()
-                            {
-                                // Only reached for a non-null object argument; OpenMadNhScheduled
-                                // takes no data from the page.
-                                FormMain.OpenMadNhScheduled();
-                            };
-                            a.BeginInvoke(null, null);
-                        }
-
-                    }
-                }
+                // The work runs only for a non-null object argument; OpenMadNhScheduled takes no
+                // data from the page.
+                DispatchPageObject(e, delegate
+                {
+                    FormMain.OpenMadNhScheduled();
+                });
             }
             catch (Exception ex)
             {
